The title screen's per-frame update does more work than it needs to while the menu is waiting for input. Every frame it builds a fresh list of the three row hit areas. It tests the mouse position against those rows up to twice, once for hover and once for a click. The title letters are also updated, checked and drawn through lambdas, which probably allocate a new delegate every frame. On a frame-driven game this creates steady garbage for no reason. The screen should behave exactly as it does now, without those per-frame allocations and repeated hit tests.

Once every title letter has faded in, _Update runs the menu branch on every frame until the fade-out starts. On each of those frames it creates a new List<Rectangle> and fills it with three rectangles whose values never change. It then checks the pointer against them in an if/else chain for hover. The commit condition builds the same 1x1 pointer rectangle up to three more times and runs the same three Contains tests again. The list is garbage as soon as the frame ends, and the second round of tests repeats the first.

Every frame also starts with titleFonts.ForEach lambdas. The first captures the update arguments. The second captures the local isEndFadein so it can AND it with each letter. _Draw adds a third that captures spriteBatch. A lambda that captures this needs a delegate, and one that captures locals also needs a closure object, so these three calls probably allocate on every frame for the whole life of the screen, not only during the menu.

My fix is to keep the three row rectangles in one static readonly array, built once, next to menuBlankHeight and the other layout constants. The update then works out a single row index for the pointer: -1 if it is in no row, otherwise 0 to 2 in menuID order minus one. It only does this when the pointer can matter, which is when iState.isMouseOn is set or when a left click is allowed (doMouseL && canMouseL). Hover uses that index when isMouseOn holds. The commit uses it in place of the three repeated Contains calls. The ForEach calls become plain for loops over titleFonts. I also considered mapping the pointer Y to a row with arithmetic, but the row tops are unevenly spaced (428, 480, 538) and there are gaps between them, so rectangle tests against the real areas are the honest way to keep the hit areas exact.

The behaviour must not move. Hover still runs before the commit check in the same frame, so a click on a new row still commits that row. The hit test stays a Contains against a 1x1 rectangle, so the bounds are unchanged. The first matching row wins, as the else-if chain did, and the rows do not overlap anyway. The commit still reads the pointer even when isMouseOn is false, because the lookup also runs whenever doMouseL && canMouseL holds. The move sound still plays only when the hovered row differs from menuCursorPos.

The isEndFadein loop stops as soon as the flag is false. That matches the old expression: && already skipped reading IsEndFadein once the value was false, so the letters see exactly the same property reads. The flag also starts false before the letters finish unless time or a skip makes it true, so in that case the loop does no work.

Two examples. Take a pointer at (500, 490) with isMouseOn set and the cursor on New Game. Today the first rectangle (top 428, height 40) rejects it and the second (top 480) contains it, so the cursor moves to Continue with a move sound. Under the new lines mouseRow is 1, hoveredRow is (menuID)2, which is Continue, and the same sound plays. Take a pointer at (500, 475) with a left click. Today no rectangle contains it, so nothing commits. Now mouseRow stays -1, so doMouseL && canMouseL && mouseRow >= 0 is false and nothing commits either. Enter still commits regardless of the pointer.

Outside the update, only the letter drawing in _Draw changes, from ForEach to an indexed loop in the same order, so the draw order is unchanged. The comment that described the hit areas inside _Update moves to the new array, and the hover comment is reworded to match the single lookup. Names other code relies on, such as the constructor, Initialize and the "Start Ended " message, are untouched. The Game1 check for "Start Ended NewGame" therefore still matches.

A test should pin the hover and commit mapping. A pointer inside each of the three areas should select New Game, Continue and Config. Points on the inclusive top-left edge, such as (470, 428), should hit. Points at the exclusive edge, such as (755, 428) or (470, 468), and in the gap at y 475, should miss. Enter with the pointer outside every row should still end the screen with "Start Ended " plus the selected item.

@@ -33,6 +33,17 @@
         /// ((int)menuCursorPos - 1), so New Game sits at y 410, Continue at 465 and Config at 520.
         /// </summary>
         static protected int menuBlankHeight = 55;
+        /// <summary>
+        /// Hit areas for the three rows, in menuID order minus one, each 285x40 at x 470. Their
+        /// tops are 52 and 58 px apart, so a pointer at y 475 lies in no row and leaves the cursor
+        /// where it was. Built once so the menu update does not rebuild them every frame.
+        /// </summary>
+        static protected readonly Rectangle[] menuRegions =
+        {
+            new Rectangle(470, 428, 285, 40),
+            new Rectangle(470, 480, 285, 40),
+            new Rectangle(470, 538, 285, 40)
+        };
 
         static private Vector2 cursorStartPos = new Vector2(475, 410);  // カーソル座標
         /// <summary>
@@ -156,7 +167,11 @@
 
         protected override void _Update()
         {
-            titleFonts.ForEach(E => { E.Update(msecProgressTime, animeCanceled); });
+            // Plain loops avoid allocating a closure for a lambda on every frame.
+            for (int i = 0; i < titleFonts.Count; i++)
+            {
+                titleFonts[i].Update(msecProgressTime, animeCanceled);
+            }
 
             footStamp.Update(msecProgressTime);
 
@@ -164,7 +179,10 @@
             // 3000). It is then ANDed with every letter's IsEndFadein, so a single unfinished
             // letter keeps the menu inactive.
             bool isEndFadein = msecProgressTime > msecMenuFadeinWaitDur + msecMenuFadeinDur || animeCanceled;
-            titleFonts.ForEach(E => { isEndFadein = isEndFadein && E.IsEndFadein; });
+            for (int i = 0; isEndFadein && i < titleFonts.Count; i++)
+            {
+                isEndFadein = titleFonts[i].IsEndFadein;
+            }
 
             if (!isEndFadein)
             {
@@ -261,52 +279,37 @@
 
 
                 // マウス位置対応に総量する
-                List<Rectangle> regions = new List<Rectangle>();
-                // Hit areas for the three rows, in menuID order minus one, each 285x40 at x 470.
-                // Their tops are 52 and 58 px apart, so a pointer at y 475 lies in no row and
-                // leaves the cursor where it was.
-                regions.Add(new Rectangle(470, 428, 285, 40));
-                regions.Add(new Rectangle(470, 480, 285, 40));
-                regions.Add(new Rectangle(470, 538, 285, 40));
-
-                if (iState.isMouseOn)
-                {
-                    // The mouse point is tested as a 1x1 rectangle. Hovering changes the cursor,
-                    // and plays the move sound, only when it lands on a different row.
-                    if (regions[0].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
+                // The mouse point is tested once per frame as a 1x1 rectangle against the shared
+                // row areas; -1 means it lies in no row. It is only looked up when hover or a
+                // left click could use it.
+                int mouseRow = -1;
+                if (iState.isMouseOn || (iState.doMouseL && canMouseL))
+                {
+                    Rectangle mouseRect = new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1);
+                    for (int i = 0; i < menuRegions.Length; i++)
                     {
-                        if (menuCursorPos != menuID.STMENU_NEWGAME)
-                        {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_NEWGAME;
-                        }
-                    }
-                    else
-                        if (regions[1].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
-                        {
-                            if (menuCursorPos != menuID.STMENU_CONTINUE)
-                            {
-                                soundSE.PlayCue("move");
-                                menuCursorPos = menuID.STMENU_CONTINUE;
-                            }
-                        }
-                        else
-                            if (regions[2].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
-                            {
-                                if (menuCursorPos != menuID.STMENU_CONFIG)
-                                {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_CONFIG;
-                                }
-                            }
+                        if (menuRegions[i].Contains(mouseRect))
+                        {
+                            mouseRow = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (iState.isMouseOn && mouseRow >= 0)
+                {
+                    // Hovering changes the cursor, and plays the move sound, only when it lands
+                    // on a different row.
+                    menuID hoveredRow = (menuID)(mouseRow + 1);
+                    if (menuCursorPos != hoveredRow)
+                    {
+                        soundSE.PlayCue("move");
+                        menuCursorPos = hoveredRow;
+                    }
                 }
 
                 // フェードアウトに移行する
-                if ((iState.doEnter && canEnter) ||
-                    (iState.doMouseL && canMouseL &&
-                    (regions[0].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1))
-                    || regions[1].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1))
-                    || regions[2].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))))
+                if ((iState.doEnter && canEnter) || (iState.doMouseL && canMouseL && mouseRow >= 0))
                 {
 
                     // Commit happens on Enter anywhere, or on a left click inside one of the rows;
@@ -365,7 +368,10 @@
             footStamp.Draw(spriteBatch);
 
             // タイトル
-            titleFonts.ForEach(E => { E.Draw(spriteBatch); });
+            for (int i = 0; i < titleFonts.Count; i++)
+            {
+                titleFonts[i].Draw(spriteBatch);
+            }
 
             // CONTINUE？ とメニュー
             if (msecProgressTime > msecMenuFadeinWaitDur || animeCanceled)
